A Tabs control placed on a panel can only start out visible and enabled. The designer lets the author choose how the control behaves while it is hidden, yet offers no way to have it start hidden, or to start disabled, so authors must hand-correct the generated layout each time. Let the author decide on the Tabs node itself whether the control starts visible and whether it starts enabled, and have the generated layout follow both choices. Panels where neither is set must keep producing a visible, enabled control, exactly as today.

The layout stamping on this node writes four things after the id: a control name, visible, enabled and invisibleMode. The control name comes from GetControlNameFromId and invisibleMode comes from the node's own InvisibleMode property, but visible and enabled are both the literal true. Whatever the author does on the node, those two attributes never change.

That makes InvisibleMode an odd setting on its own. It carries the default KeepSpace and sits in the Appearance category, and it is about what happens while the control is not shown. Yet nothing on the node can bring the control into that state at the start. An author who wants a tab container that only appears after some event has to alter the generated markup, and since the id is a new Guid on every generation, the markup is clearly meant to be produced again rather than kept by hand.

So the need is two more settings of the same sort as InvisibleMode. I add Visible and Enabled as boolean node properties with the same attributes: NodePropertyDefinition, a DefaultValue and the Appearance category. The layout vocabulary already has exactly these two attributes, so I use the same words for the properties; an author who knows the markup recognises them at once, and nobody has to remember a mapping.

I consider a single property with three choices, such as active, disabled and hidden. It is compact, but it cannot express a control that starts hidden and is also disabled once something shows it. The two attributes are independent in the markup, so all four combinations ought to be reachable. Two booleans give that directly and need no translation step between the node and the layout.

I also consider leaving the settings on the template, that is, letting the copied tab element keep whatever visible and enabled values it carries. That would put the choice in the wrong place: the template is shared, so every Tabs control generated from it would get the same state. It would also change today's result for any template that does not say true. The node is the right owner.

The part that deserves most care is the default. Panels saved before this have no stored value for either name, and a boolean that silently falls back to false would turn every existing Tabs control hidden and disabled. The DefaultValue attribute says true, and that is probably what the base class honours, as InvisibleMode leans on the same attribute. But I do not want the outcome to rest on that alone when the failure would be so visible.

This node also implements GetDefaultValue, which today answers only for Caption and returns false with a null value for any other name. Asked for "Visible" now, it returns false and null, leaving the caller to its own default. I make it answer true, with the value true, for both new names. Whichever of the two routes the property bag takes for an unset value, it then arrives at the same answer. How exactly the base class combines them still has to be checked against a panel saved without these properties.

InvisibleMode keeps its present treatment in GetDefaultValue. Asking for "InvisibleMode" gives false and null before and after, because its default is already stated by the attribute and I have no reason to disturb it. The comment above the Caption check says that only Caption gets a default, which stops being true, so I rewrite it along with the behaviour.

Each new name is needed in three spots: the getter, the setter and the default lookup. A typing slip in one of them would not fail to compile; it would simply make the default miss. I therefore keep the two names as private constants. These strings presumably also end up in saved panels, so having one definition with a remark to that effect guards against a casual rename later. I leave the InvisibleMode literals alone, since its name is not shared with the default lookup.

IsVisibleProperty is a tempting place for extra logic: hide InvisibleMode when Visible is true, or hide Enabled when Visible is false. Neither is right. A control that starts visible can still be hidden at run time, and then InvisibleMode matters; one that starts hidden can be shown later, and then Enabled matters. The method goes on returning true for everything. I only extend its summary to record why, because the new settings make the shortcut look attractive.

Take a node whose InvisibleMode is KeepSpace and where the author wants the control hidden at first. Under the present lines there is nothing to set, and the copy is stamped visible true, enabled true, invisibleMode KeepSpace. With Visible set to false on the node, the new lines stamp visible false, enabled true and invisibleMode KeepSpace. With Enabled set to false instead, they stamp visible true and enabled false. With neither set, and the default resolved as described, all three values match what is written today.

The values passed to SDLayoutHelper.SetProperty remain booleans, just as the literals are, so the way they are spelled in the markup stays whatever the helper already does with true. The four stamps also stay in the same order. A hidden Tabs control still needs its tabs in the markup, since it may be shown later, so I do not make the filling with each TabNode's markup depend on the new settings.

Elsewhere in the program GroupNode and TabNode both yield typeof(TabsNode), and the node is constructed from a BaseDesignerNode parent and a FormDesignerPart. None of that is affected, because I only add members and keep every existing signature. One thing to confirm is that BaseDesignerNode does not already expose a Visible or Enabled member of its own, since mine would then hide it; the name would still compile, but with a warning worth heeding.

A test should pin the default first: a node with nothing stored for either name yields a tab element with visible and enabled both true. Then it should cover each property set to false on its own and both together, checking that the other attribute and invisibleMode do not move. For GetDefaultValue, it should check that "Visible" and "Enabled" return true with a boxed true, that "InvisibleMode" still returns false with null, and that Caption still gives "Main Tabs" for "MainTabs". Setting a value and reading it back through the property rounds it off.

@@ -2,8 +2,10 @@
  * Models a tab container node in a panel designer and turns it into layout markup. Its caption is
  * its internal name when one is set, and a default Caption is built from that name by spacing out
  * camel-case words. GetLayout copies a template tab element from the given layout document and
- * stamps the copy with a fresh id, a control name and visibility settings. It then fills the copy
- * with the layout markup that each child TabNode produces.
+ * stamps the copy with a fresh id, a control name and the display settings chosen on the node:
+ * Visible and Enabled give the state the control starts in, and InvisibleMode says how it behaves
+ * while it is hidden. It then fills the copy with the layout markup that each child TabNode
+ * produces.
  */
 using LanviRa.Resources;
 using LanviRa.Utils.IoC;
@@ -38,6 +40,12 @@
         InternalNameVisible = true, InternalNameDescription = "ControlName", CaptionProperties = "InternalName")]
     public class TabsNode : BaseDesignerNode, INodeIsVisibleProperty, ISDLayoutGenerator, INodeGetDefaultValue
     {
+        // Names of the start state properties in the property bag. The accessors and
+        // GetDefaultValue must agree on them, and saved panels may hold them, so they should not
+        // be renamed.
+        private const string VisiblePropertyName = "Visible";
+        private const string EnabledPropertyName = "Enabled";
+
         public override string  InternalCaption
         {
             get 
@@ -58,7 +66,30 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the InvisibleMode of Tabs Control.
+        /// Gets or sets whether the Tabs Control is visible when the panel starts.
+        /// </summary>
+        /// <remarks>
+        /// This is only the initial state. A control that starts hidden still carries all its
+        /// tabs in the layout, so it can be shown later.
+        /// </remarks>
+        [NodePropertyDefinition()]
+        [DefaultValue(true)]
+        [Category("Appearance")]
+        public bool Visible
+        {
+            get
+            {
+                return GetPropertyValue<bool>(VisiblePropertyName);
+            }
+            set
+            {
+                SetPropertyValue(VisiblePropertyName, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the InvisibleMode of Tabs Control. It applies whenever the control is
+        /// hidden, whether it starts that way through <see cref="Visible"/> or is hidden later.
         /// </summary>
         [NodePropertyDefinition()]
         [DefaultValue(InvisibleModeEnum.KeepSpace)]
@@ -75,12 +106,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the Tabs Control is enabled when the panel starts.
+        /// </summary>
+        /// <remarks>
+        /// Independent of <see cref="Visible"/>: a control can start hidden and disabled, and it
+        /// is then still disabled when something shows it.
+        /// </remarks>
+        [NodePropertyDefinition()]
+        [DefaultValue(true)]
+        [Category("Appearance")]
+        public bool Enabled
+        {
+            get
+            {
+                return GetPropertyValue<bool>(EnabledPropertyName);
+            }
+            set
+            {
+                SetPropertyValue(EnabledPropertyName, value);
+            }
+        }
+
         #endregion
 
         #region INodeIsVisibleProperty Members
 
         /// <summary>
         /// Every property is reported visible, whatever its name or the bag's contents.
+        /// InvisibleMode and Enabled are offered for every value of Visible, because the control
+        /// can be shown or hidden after the panel has started.
         /// </summary>
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
@@ -93,8 +148,8 @@
 
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
-            // Only Caption gets a default here. Other names return false with a null value, so
-            // callers keep their own defaults.
+            // Only Caption, Visible and Enabled get a default here. Other names return false with
+            // a null value, so callers keep their own defaults.
             if (propertyName == "Caption")
             {
                 // Inserts a space wherever a lowercase letter is followed by an uppercase one, so
@@ -103,6 +158,13 @@
                 value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
                 return true;
             }
+            // Panels saved before these properties existed hold no value for them. Their Tabs
+            // controls have to stay visible and enabled.
+            if (propertyName == VisiblePropertyName || propertyName == EnabledPropertyName)
+            {
+                value = true;
+                return true;
+            }
             value = null;
             return false;
         }
@@ -110,6 +172,12 @@
         #endregion
 
         #region ISDLayoutGenerator members
+
+        /// <summary>
+        /// Builds the markup of the Tabs Control from the template tab in the given layout. The
+        /// start state in the markup follows Visible and Enabled, and InvisibleMode is written
+        /// even when the control starts visible.
+        /// </summary>
 
         public string GetLayout(Jalnora.SELDAZO.ObjectDesigner.Interop.LayoutSize s, System.Xml.XmlNode layoutRoot)
         {
@@ -127,8 +195,10 @@
             // id.
             SDLayoutHelper.SetProperty(node, "id", Guid.NewGuid());
             SDLayoutHelper.SetProperty(node, "controlName", GetControlNameFromId("TabsControl"));
-            SDLayoutHelper.SetProperty(node, "visible", true);
-            SDLayoutHelper.SetProperty(node, "enabled", true);
+            // The node decides the start state, so whatever the template carries for these is
+            // overwritten.
+            SDLayoutHelper.SetProperty(node, "visible", Visible);
+            SDLayoutHelper.SetProperty(node, "enabled", Enabled);
             SDLayoutHelper.SetProperty(node, "invisibleMode", InvisibleMode);
 
             StringBuilder sb = new StringBuilder();
